A section of worksheet XML whose last child is followed by a comment or processing instruction is not closed at its own end tag, so elements after it get read as part of it. Both section-reading loops should stop where the section ends, so such files load correctly.

Both loops test `reader.NodeType` first and only then call `MoveToContent`. That call can change the node the test just looked at. If the reader sits on a comment, a processing instruction or reported whitespace just before the closing tag, the `while` test passes because the node is not an end element, and `MoveToContent` then lands on the end tag itself. The next check sees something that is not an `Element` and calls `reader.Skip()`, which on an end tag simply reads on. The section's own end tag is lost and the loop carries on into whatever follows.

Take a section `<sheetPr><sheetProtection sheet="1"/><!-- note --></sheetPr>` followed by `<cols/>`. Once the protection element is consumed, the reader is on the comment. Today the test passes, `MoveToContent` reaches `</sheetPr>`, `Skip` steps over it, and `<cols/>` is examined as if it were a child; the loop ends only at the enclosing element's end tag. With the move made as part of the test, `MoveToContent` returns `EndElement` and the loop stops on `</sheetPr>`. Without the comment, the reader is already on `</sheetPr>` and both forms stop there.

`MoveToContent` returns the type of the node it arrives at, so it can serve directly as the loop condition. The alternative is to keep the call in the body and add a second end-element check after it, but then two exit tests have to be kept in step. Changing `WhitespaceHandling` would not help, since comments and processing instructions are reported regardless. Text nodes still enter the body and are still skipped, and elements reach the same dispatch as before. The comments in the first loop need rewording, because they describe the move as happening inside the body.

`ReadSectionOptions` is called from several places with a null row, and the fault does not depend on the row, so both loops need the same treatment. A test should pin down a section with a trailing comment, one with a trailing processing instruction and one holding nothing but a comment, each followed by a sibling, and check that the reader ends on that sibling with none of its settings applied to the section's format.

@@ -30,13 +30,14 @@
         reader.Read();
         hasProtection = false;
         hasDefaultFormat = false;
+        // MoveToContent steps over whitespace, comments and processing instructions before the node
+        // type is tested, so a section that ends in such nodes still stops at its own end tag.
         // The loop stops at the first end element at this depth, so every branch has to move the
         // reader past its child element, or the same node would be examined again.
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // MoveToContent steps over whitespace, comments and processing instructions, so the
-            // element check below only sees content nodes.
-            reader.MoveToContent();
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            // Only content nodes get this far; those that are not elements, such as text, are
+            // skipped.
             if (reader.NodeType != XmlNodeType.Element)
             {
                 reader.Skip();
@@ -124,9 +125,10 @@
         string text;
         CellData defaultFormat;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        // As in ReadSection, the move to content comes before the end test, so a trailing comment
+        // cannot carry the loop past the section's end tag.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
             if (reader.NodeType != XmlNodeType.Element)
             {
                 reader.Skip();
